The add-instrument dialog builds up its progress and error text in StatusMessage, but closing the dialog wipes that text and there is no way to keep it. Someone who has to follow up a failed add must copy the text by hand first. Let the user save the accumulated messages to a text file of their choosing, through a SaveMessagesCommand that the dialog's view can bind to. It should be available only when there is text to save and no add is running. Saving must leave the displayed text alone, and closing should behave as today.

StatusMessage is the only place in this view model where the story of an add accumulates for the user. The file's own header says that progress is appended to it both directly and from ClusterInstrumentMessageChanged events, so after one or two attempts it holds a running account. CloseDialog then sets it to string.Empty just before Cancel, and the comment there says this is deliberate: the instance should keep no text from the finished session. Both halves are reasonable, but together they mean the account disappears at the moment the user is done, exactly when somebody may want to pass it on.

One way out would be to stop clearing the text on close. I reject that, because it changes what the next session shows and contradicts the stated intent of CloseDialog. Writing a file automatically on every close is no better: it leaves files nobody asked for and forces a decision about where they live. An explicit action by the user fits the dialog, which already exposes its actions as DelegateCommand properties, so I add a third one beside AddInstrumentCommand and CloseCommand.

The command needs a condition. With no text there is nothing worth writing, and while an add is running the text is still growing, so a file saved then would stop halfway through the account. CloseCommand is already disabled through !IsBusy for a related reason. I therefore require that IsBusy is false and that StatusMessage is not null, empty or only whitespace. The whitespace test matters because the messages carry line breaks, and a value made of nothing but line breaks should not count as content.

That condition depends on two things that change at different moments, so it has to be refreshed from two places. UpdateUI already raises CanExecuteChanged for the two existing commands, and it is probably what the base class calls when the busy state changes, so the new command joins them there. The text changes through the StatusMessage setter, which today only calls SetProperty. If I refreshed only in UpdateUI, a message arriving while nothing is busy would leave the button grey although there is something to save, and clearing the text would leave it enabled. The setter is the one point every change passes through, so the refresh belongs there.

Putting a command call into the setter raises an ordering question: the command must exist before anything assigns StatusMessage. I create it in the constructor directly after CloseCommand, ahead of the default type selection that follows. The header also says the add runs on a background task, so the setter may be reached off the UI thread. Prism's DelegateCommand captures the synchronization context when it is constructed and posts its notification there, so raising it from such a thread is acceptable as long as the view model is created on the UI thread, which is probably the case for a dialog.

For the target I use the standard SaveFileDialog from Microsoft.Win32. It lets the user pick the folder, asks before overwriting by default, and returns something other than true when the user backs out, in which case nothing is written. I suggest a file name with a timestamp so that saving after two sessions does not propose the same name twice. The timestamp is formatted with the invariant culture, because a culture with another calendar would otherwise give a surprising year.

Line endings deserve care. Text put together from several sources can mix bare line feeds with full Windows line breaks, and some editors show the former badly. I first reduce "\r\n" to "\n" and then expand every "\n" to Environment.NewLine. Take a StatusMessage of "A\r\nB\nC". Under the present lines it is displayed and becomes an empty string on close. Under the new lines the saved file on Windows contains "A\r\nB\r\nC", while the property still holds "A\r\nB\nC". Expanding directly without the first step would turn the existing "\r\n" into "\r\r\n".

Two more values show the condition. With StatusMessage null, as in a session where nothing has been appended, the command is disabled. With "A" and IsBusy true it is still disabled, and it becomes available once IsBusy is false and UpdateUI has run. After closing, the setter receives string.Empty and the command goes grey again.

Writing can fail, for example on a read-only folder or a full disk. I run the whole save inside ExceptionHandler.ExecuteLogAndDisplayException with the logger, which by its name logs the failure and shows it. Since saving never assigns StatusMessage, the text survives a failed attempt and the user can choose another location.

ClusterViewModel constructs this class with the cluster management and the repository, and that constructor signature stays as it is. The view still needs a button bound to SaveMessagesCommand. A test should pin down the enabled state for null, whitespace and real text, the block while busy, a CanExecuteChanged notification when StatusMessage is assigned, and the return to disabled after CloseCommand. The dialog itself is modal, so the file content is better checked by hand.

@@ -5,10 +5,13 @@
  * size against the configured maximum at click time, then asks for confirmation and calls the
  * cluster management on a background task. Progress is appended to StatusMessage both directly and
  * from ClusterInstrumentMessageChanged events, and the name is cleared afterwards whether the add
- * succeeded or failed.
+ * succeeded or failed. The accumulated StatusMessage text can be saved to a text file until the
+ * dialog is closed, which clears it.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
+using System.IO;
 using System.Linq;
 using Prism.Commands;
 using Taldarix.Common;
@@ -89,7 +92,13 @@
         public string StatusMessage
         {
             get => _statusMessage;
-            set => SetProperty(ref _statusMessage, value);
+            set
+            {
+                SetProperty(ref _statusMessage, value);
+                // Messages can arrive or be cleared without a change of IsBusy, so the save
+                // command is refreshed here as well as in UpdateUI.
+                SaveMessagesCommand.RaiseCanExecuteChanged();
+            }
         }
 
         public ClusterInstrument NewClusterInstrument { get; set; }
@@ -97,6 +106,11 @@
         public DelegateCommand AddInstrumentCommand { get; set; }
 
         public DelegateCommand CloseCommand { get; set; }
+
+        /// <summary>
+        /// Saves the accumulated status messages to a text file chosen by the user.
+        /// </summary>
+        public DelegateCommand SaveMessagesCommand { get; set; }
 
 
         public AddInstrumentViewModel(IClusterManagement clusterManagement, IClusterRepository clusterRepository)
@@ -108,6 +122,8 @@
             // Close is disabled while an add is in progress, so the dialog cannot be dismissed
             // mid-operation.
             CloseCommand = new DelegateCommand(CloseDialog, () => { return !IsBusy; });
+            // Created before anything can assign StatusMessage, whose setter refreshes it.
+            SaveMessagesCommand = new DelegateCommand(SaveMessages, CanSaveMessages);
 
             SelectedInstrumentType = Common.Interfaces.InstrumentType.R230;
 
@@ -137,6 +153,7 @@
         {
             AddInstrumentCommand.RaiseCanExecuteChanged();
             CloseCommand.RaiseCanExecuteChanged();
+            SaveMessagesCommand.RaiseCanExecuteChanged();
         }
 
         /// <summary>
@@ -220,5 +237,41 @@
             StatusMessage = string.Empty;
             Cancel();
         }
+
+        /// <summary>
+        /// Determines whether there are status messages that can be saved.
+        /// </summary>
+        private bool CanSaveMessages()
+        {
+            // While an add is in progress the text is still growing, so saving has to wait.
+            return !IsBusy && !string.IsNullOrWhiteSpace(StatusMessage);
+        }
+
+        /// <summary>
+        /// Asks for a file and writes the status messages to it. The displayed text is kept.
+        /// </summary>
+        private void SaveMessages()
+        {
+            ExceptionHandler.ExecuteLogAndDisplayException(
+                () =>
+                {
+                    // The messages may mix "\n" and "\r\n"; the file gets one kind of line break.
+                    var messages = StatusMessage.Replace("\r\n", "\n").Replace("\n", Environment.NewLine);
+
+                    var dialog = new SaveFileDialog
+                    {
+                        Title = "Save Add Instrument Messages",
+                        FileName = "AddInstrument_" + DateTime.Now.ToString("yyyyMMdd_HHmmss", CultureInfo.InvariantCulture),
+                        DefaultExt = ".txt",
+                        Filter = "Text files (*.txt)|*.txt|All files (*.*)|*.*"
+                    };
+
+                    // Anything but true means the user backed out, and nothing is written.
+                    if (dialog.ShowDialog() == true)
+                    {
+                        File.WriteAllText(dialog.FileName, messages);
+                    }
+                }, _logger);
+        }
     }
 }
